When a small fish is killed, only its visuals change. It keeps chasing the target at normal speed while its death animation plays, and living members of the group still keep their distance from it and follow its movement. A dying fish should stop steering, hold its heading and glide smoothly to a halt, over a time designers can tune in the inspector. The rest of the group should ignore it from that moment. Repeated death calls must not restart the glide, and a reused fish must start from rest, carrying over nothing from its previous life.

PlayDeathAnim sets isDeath, hides the icon, shows the death object and plays the animation, and its own comment admits the rest: mLateUpdate does not check the flag, so the fish keeps moving. The only early return in mLateUpdate is the one on isFight. A fish that has just been killed therefore goes on computing its pull toward the target, adds the group movement and calls Drive exactly like a healthy one.

The second half of the problem sits in GetGroupMovement. Both of its loops exclude only the fish itself, by comparing game objects. A dying member inside keepDistance still contributes a push to force and its movement to mov, so living fish swerve around a corpse and align themselves with it. That keeps a gap open in the group at the moment when it ought to close.

The present numbers show it. With the target far away, the pull has length targetWeight, which is 1.5. Leaving neighbours aside, Drive clamps the direction's magnitude to 1, so a dying fish in a group with a fishSpeed of 3 still travels at 3 units per second, and it turns to follow the target for as long as the animation plays.

What I want instead is a glide. On death the fish remembers the speed it had, keeps its heading, and loses that speed linearly over deathGlideTime, which defaults to 0.6 seconds. From a speed of 3 it is at 1.5 after 0.3 seconds and at rest after 0.6, having covered roughly 0.9 units. Stopping dead in one frame would be simpler, but a body frozen from full speed looks like a hitch, so a short deceleration is worth the few extra lines.

The starting speed is already there: Drive stores the speed it really used in currentSpeed, after scaling by the direction's length. I prefer that to the group's fishSpeed, because a fish hovering close to its target may be swimming at 40% of group speed, and taking the full value would make it lurch forward as it dies.

The check for isDeath belongs in mLateUpdate, after the isFight return. Nothing moves outside a fight today, and a dying fish should follow the same rule; if the fight stops in the middle of a glide, the glide waits with it. Once the flag is set, the method no longer reads targetTrans or the group movement for that fish, so neither can bend its path.

Unhooking the fish from the late update inside PlayDeathAnim would also stop the steering, but it would leave nothing to run the glide. Taking it out of the group's list at that point is tempting too, since neighbours would then lose it at their next scan. However, disabling the fish already undoes that registration, so the removal would happen twice, and the group may well use the list for more than steering. The flag is enough and leaves membership alone.

Removing it from the list would not even be sufficient. Between full scans each fish works from InDisFllowProList, so a member that dies just after a scan would keep pushing its neighbours until the next one. The flag has to be tested on the cached path as well as on the full path. The two loops currently hold the same distance and push arithmetic twice, so I move that arithmetic into one helper, AddNeighbour, which also decides who counts. It returns whether the member was in range, and the full scan uses that answer to fill the cache.

The arithmetic for living neighbours has to come out the same. The helper takes the offset between the two positions as a Vector2 and uses its magnitude where the old code called Vector2.Distance on the same points, so the range test stays strictly less than keepDistance. The push is still one minus distance over keepDistance along the away direction, and mov still sums the neighbour's movement.

Take a living fish at the origin with one neighbour at (0.15, 0) and keepDistance at 0.6. Today the push is 0.75 toward negative x, whether or not the neighbour is dying, and after normalizing it carries the full keepWeight. With the new test, a living neighbour gives that same 0.75, while a dying one gives nothing and is not cached. If it was the only neighbour, both sums are zero and the fish simply heads for its target.

PlayDeathAnim is called from the collision code on a small fish it has hit, and it is plausible that more than one hit lands before the fish is disabled. A second call replays the animation today, and I leave that alone. The glide, though, captures its starting speed and resets its timer only when isDeath is still false, so a second hit cannot stretch the drift. I assume other code kills fish through this method and does not set the public flag directly; that still has to be checked, because a flag set by hand would skip the capture.

Reuse needs care, because the fish are enabled again after death. If one is disabled halfway through a glide, currentSpeed and movement still hold leftovers. Killed again before its first Drive, it would glide at a speed from its previous life, and neighbours could briefly align with a stale movement. OnEnable therefore sets both to zero next to the existing isDeath reset. The timer and the starting speed need no reset there, since the next death writes them.

A deathGlideTime of zero should mean an immediate stop. Dividing by it could give a NaN when the frame's delta is also zero, so the glide treats any non-positive time as no speed left. After the glide ends the remaining share stays clamped at zero, so the fish rests in place. Drive and the glide share one small step, MoveForward, which translates along local up and records currentSpeed. In Drive the translation still comes before the rotation.

A test should drive a fish to a known speed, kill it, and check that its rotation no longer changes, that its speed falls to half at half of deathGlideTime, and that it stays put afterwards even if the target moves. It should call PlayDeathAnim again during the glide and see the same stopping time. A second case should place two fish within keepDistance, let a scan cache the pair, kill one and check that the other's next steering shows no push from it. A last case should disable a fish in the middle of its glide, enable it again and find movement at zero.

@@ -3,8 +3,9 @@
  * rest of its group. On enable it takes its scale from its FllowGroup, registers in the group's
  * list and hooks mLateUpdate onto UpdateManager's late update; disable undoes these steps. While a
  * fight runs, each late update combines a pull toward the target with a push away from nearby
- * members and their averaged movement. Drive then turns the fish and moves it along its local up
- * axis.
+ * living members and their averaged movement. Drive then turns the fish and moves it along its
+ * local up axis. A dying fish no longer steers: it glides to a stop on its last heading, and the
+ * rest of the group ignores it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,21 @@
     public float moveWeight = 0.5f;
     public Vector2 movement = Vector2.zero;
     public float moveSpeed = 3.5f;
+    /// <summary>
+    /// Seconds a dying fish takes to glide to a stop. With 0 it stops at once.
+    /// </summary>
+    public float deathGlideTime = 0.6f;
+    /// <summary>
+    /// The speed the fish had when it died. The glide slows down from this value.
+    /// </summary>
+    private float deathStartSpeed;
+    private float deathGlideTimer;
     private float rotateSpeed = 10f;
     private List<FishFllowPro> fishFllowProList;
     /// <summary>
-    /// Members found within keepDistance at the last full scan. They are reused between scans so
-    /// the whole group is not checked every frame.
+    /// Living members found within keepDistance at the last full scan. They are reused between
+    /// scans so the whole group is not checked every frame. A member that dies in between stays
+    /// in here until the next scan, but AddNeighbour skips it.
     /// </summary>
     private List<FishFllowPro> InDisFllowProList;
     private float lastCheckTime = 0f;
@@ -63,6 +74,10 @@
     void OnEnable()
     {
         isDeath = false;
+        // A reused fish may have been disabled in the middle of its glide, so it starts again from
+        // rest.
+        currentSpeed = 0f;
+        movement = Vector2.zero;
 
         icon.SetActive(true);
         // Scale is re-applied on every enable, so a reused fish picks up the group's current
@@ -85,11 +100,19 @@
     }
 
     /// <summary>
-    /// This only swaps the visuals and sets isDeath. mLateUpdate does not check isDeath, so the
-    /// fish keeps moving.
+    /// Swaps the visuals and sets isDeath. From then on mLateUpdate only lets the fish glide to a
+    /// stop, and the other members no longer react to it. It stays in the group's list until it is
+    /// disabled.
     /// </summary>
     public void PlayDeathAnim()
     {
+        // A second call replays the animation but must not start the glide again.
+        if (!isDeath)
+        {
+            deathStartSpeed = currentSpeed;
+            deathGlideTimer = 0f;
+        }
+
         isDeath = true;
         icon.SetActive(false);
         deathAnimObj.SetActive(true);
@@ -100,6 +123,12 @@
     {
         if (!GameManager.Instance.isFight)
         {
+            return;
+        }
+
+        if (isDeath)
+        {
+            GlideToStop();
             return;
         }
 
@@ -120,14 +149,31 @@
     }
 
     /// <summary>
-    /// Every checkTime seconds this rescans the whole group and caches the members within
+    /// Moves a dying fish along its last heading while its speed falls linearly to zero over
+    /// deathGlideTime. For example, a fish that died at speed 3 with a glide time of 0.6 is at 1.5
+    /// after 0.3 seconds.
+    /// </summary>
+    private void GlideToStop()
+    {
+        deathGlideTimer += Time.deltaTime;
+
+        float left = 0f;
+        if (deathGlideTime > 0f)
+        {
+            left = Mathf.Clamp01(1f - deathGlideTimer / deathGlideTime);
+        }
+
+        MoveForward(deathStartSpeed * left);
+        movement = transform.up * currentSpeed;
+    }
+
+    /// <summary>
+    /// Every checkTime seconds this rescans the whole group and caches the living members within
     /// keepDistance. Between scans only the cached members are rechecked, so a fish that drifts
-    /// into range is ignored until the next scan. The push grows as a neighbour gets closer: at
-    /// 0.15 apart with keepDistance 0.6, it is 1 − 0.25 = 0.75 along the away direction.
+    /// into range is ignored until the next scan, while one that dies stops counting at once.
     /// </summary>
     private Vector2 GetGroupMovement()
     {
-        Vector2 dir;
         Vector2 force = Vector2.zero;
         Vector2 mov = Vector2.zero;
 
@@ -138,17 +184,9 @@
             for (int i = 0; i < fishFllowProList.Count; i++)
             {
                 FishFllowPro fish = fishFllowProList[i];
-                GameObject go = fish.gameObject;
-                if (!go.Equals(this.gameObject))
+                if (AddNeighbour(fish, ref force, ref mov))
                 {
-                    float dis = Vector2.Distance(this.curTrans.position, fish.curTrans.position);
-                    if (dis < keepDistance)
-                    {
-                        dir = curTrans.position - fish.curTrans.position;
-                        force += dir.normalized * (1f - dir.magnitude / keepDistance);
-                        mov += fish.movement;
-                        InDisFllowProList.Add(fish);
-                    }
+                    InDisFllowProList.Add(fish);
                 }
             }
         }
@@ -156,24 +194,37 @@
         {
             for (int i = 0; i < InDisFllowProList.Count; i++)
             {
-                FishFllowPro fish = InDisFllowProList[i];
-                GameObject go = fish.gameObject;
-                if (!go.Equals(this.gameObject))
-                {
-                    float dis = Vector2.Distance(this.curTrans.position, fish.curTrans.position);
-                    if (dis < keepDistance)
-                    {
-                        dir = curTrans.position - fish.curTrans.position;
-                        force += dir.normalized * (1f - dir.magnitude / keepDistance);
-                        mov += fish.movement;
-                    }
-                }
+                AddNeighbour(InDisFllowProList[i], ref force, ref mov);
             }
         }
 
         // Both sums are normalized before weighting, so neighbour count affects only direction.
         // With no neighbours both are zero vectors and add nothing.
         return force.normalized * keepWeight + mov.normalized * moveWeight;
+    }
+
+    /// <summary>
+    /// Adds one member's push and movement to the sums and returns true if it is a living
+    /// neighbour within keepDistance. The push grows as a neighbour gets closer: at 0.15 apart
+    /// with keepDistance 0.6, it is 1 − 0.25 = 0.75 along the away direction.
+    /// </summary>
+    private bool AddNeighbour(FishFllowPro fish, ref Vector2 force, ref Vector2 mov)
+    {
+        if (fish.isDeath || fish.gameObject.Equals(this.gameObject))
+        {
+            return false;
+        }
+
+        Vector2 dir = curTrans.position - fish.curTrans.position;
+        float dis = dir.magnitude;
+        if (dis < keepDistance)
+        {
+            force += dir.normalized * (1f - dis / keepDistance);
+            mov += fish.movement;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -205,13 +256,22 @@
         // length of 0.4 gives 40% of the group speed.
         spd2Use *= Mathf.Clamp01(direction.magnitude);
 
+        MoveForward(spd2Use);
+        transform.Rotate(Vector3.forward * angle2Use * Time.deltaTime);
+
+        // movement keeps the unnormalized direction and is read by neighbours in their
+        // AddNeighbour.
+        movement = direction * spd2Use;
+    }
+
+    /// <summary>
+    /// Moves the fish for this frame and keeps the speed in currentSpeed, where PlayDeathAnim
+    /// picks it up.
+    /// </summary>
+    private void MoveForward(float spd)
+    {
         // Translate defaults to Space.Self, so the fish moves along its own up axis.
-        transform.Translate(Vector2.up * spd2Use * Time.deltaTime);
-        transform.Rotate(Vector3.forward * angle2Use * Time.deltaTime);
-
-        currentSpeed = spd2Use;
-        // movement keeps the unnormalized direction and is read by neighbours in their
-        // GetGroupMovement.
-        movement = direction * spd2Use;
+        transform.Translate(Vector2.up * spd * Time.deltaTime);
+        currentSpeed = spd;
     }
 }
